The prompt that guards FlowVelocityUnits edits only fires for device type codes 73 and 74, and those two values are fixed inside the write operation. A screen that needs the same warning for another device type has to subclass this operation or copy it. A screen that wants the plain write behaviour has the same problem. The set of device types that get the prompt should be something the creator of the operation can choose. Creating the operation exactly as today must still prompt for 73 and 74 only, so existing screens behave as before.

Today Execute casts Device to ProLink.Core.Device twice and compares Identity.DeviceTypeCode against the literals 73 and 74. Only when one of those matches does it look at the widget's hot items. If FlowVelocityUnits is pending, it shows the warning. On Yes it resets the item to its device value, clears IsHot and returns false without writing. The device-type check is the only thing that decides whether any of this happens, and it is hard-coded. The class has no seam for choosing other device types short of overriding Execute and duplicating the prompt logic.

I want the set of device type codes to come in through construction. The existing one-argument constructor has to keep working unchanged, because other screens probably construct this operation with just the widget. So that constructor will chain to a new overload and pass a static default array holding 73 and 74. The new overload takes the widget plus a params int array of device type codes. A caller can then write the codes inline.

I considered a settable property instead of a constructor argument. The operation is built and then executed, though. A mutable list that changes between construction and Execute would make its behaviour harder to reason about. The constructor copies the array it is given, so a caller that later modifies its own array does not affect an operation already built. A read-only property returns another copy, so screens or tests can check what the operation will prompt for without being able to change it.

Overload resolution deserves a check. A call with only the widget binds to the one-argument constructor, because C# prefers the non-expanded candidate over a params expansion. The chained call passes a real int array, which matches the params parameter in its normal form. A null array passed explicitly falls back to the defaults rather than causing a NullReferenceException inside Execute. An empty array is deliberately allowed: it means "never prompt", and Execute then goes straight to base.Execute().

In Execute I replace the two literal comparisons with a Contains over the stored codes, using System.Linq, which the file already imports. I keep the bare `(Device as ProLink.Core.Device).Identity` access rather than adding a null check. A device that is not a ProLink.Core.Device fails the same way today, and changing that is not part of this task. I cast DeviceTypeCode to int before the lookup. Its declared type probably is an integral type narrower than or equal to int, since it is compared against int literals today. The explicit cast keeps Contains from depending on generic inference across mixed integral types. Everything after the device-type check stays as it is: the hot-item lookup, the message box, the reset of Value to DeviceValue, the IsHot clear and the return values. The header comment names 73 and 74 as fixed, so it has to say they are now the default set.

For examples, take a device whose DeviceTypeCode is 73 with FlowVelocityUnits pending, where the user answers Yes. Built with only the widget, the operation prompts, discards the edit and returns false, exactly as now. Now take a device with code 80 and the same pending edit. Under the present lines there is no prompt and base.Execute() writes the unit change. With the operation built as (widget, 73, 74, 80), the new lines prompt, and on Yes they discard the edit and return false. Built as (widget) with no codes listed, code 80 still gets no prompt, matching today.

A test should pin four behaviours. First, the one-argument constructor reports exactly 73 and 74. Second, passing null yields those defaults too. Third, mutating the array handed to the constructor afterwards does not change the reported codes. Fourth, an empty code set never shows the prompt even when FlowVelocityUnits is hot. Exercising Execute itself needs a widget double and a way around the message box. That is probably easier to cover at the screen level than in a unit test.

@@ -1,5 +1,6 @@
 /*
- * Writes a property grid's pending edits, except that on device type codes 73 and 74 a pending
+ * Writes a property grid's pending edits, except that on the configured device type codes
+ * (73 and 74 unless the caller supplies its own set) a pending
  * FlowVelocityUnits edit first prompts the user. On Yes the edit is reset to the device's value,
  * its hot flag is cleared, and false is returned without writing. Otherwise the base write runs
  * and its result is returned.
@@ -15,10 +16,30 @@
 {
     public class VelocityWriteHotItemsOperation : PropertyGridWriteHotItemsOperation
     {
+        #region Fields
+        // Device type codes whose FlowVelocityUnits edits prompt before writing, unless overridden.
+        private static readonly int[] DefaultVelocityPromptDeviceTypeCodes = { 73, 74 };
+        private readonly int[] _VelocityPromptDeviceTypeCodes;
+        #endregion
+
         #region Constructor
         public VelocityWriteHotItemsOperation(IDeviceWidget DeviceDataConfiguration)
+            : this(DeviceDataConfiguration, DefaultVelocityPromptDeviceTypeCodes)
+        {
+        }
+
+        public VelocityWriteHotItemsOperation(IDeviceWidget DeviceDataConfiguration, params int[] VelocityPromptDeviceTypeCodes)
             : base(DeviceDataConfiguration)
         {
+            // A null set falls back to the defaults; an empty set disables the prompt.
+            _VelocityPromptDeviceTypeCodes = (int[])(VelocityPromptDeviceTypeCodes ?? DefaultVelocityPromptDeviceTypeCodes).Clone();
+        }
+        #endregion
+
+        #region Public Properties
+        public int[] VelocityPromptDeviceTypeCodes
+        {
+            get { return (int[])_VelocityPromptDeviceTypeCodes.Clone(); }
         }
         #endregion
 
@@ -26,7 +47,8 @@
         public override bool Execute()
         {
             bool VelocityUnitCodeModified = false;
-            if ((Device as ProLink.Core.Device).Identity.DeviceTypeCode == 73 || (Device as ProLink.Core.Device).Identity.DeviceTypeCode == 74)
+            int DeviceTypeCode = (int)(Device as ProLink.Core.Device).Identity.DeviceTypeCode;
+            if (_VelocityPromptDeviceTypeCodes.Contains(DeviceTypeCode))
             {
                 ItemValueCollection CollectionHotItem = _DeviceWidget.GetHotItems();
                 if (CollectionHotItem != null)
